The misalignment detector tests always use the same four inks. A job load or a perfecting side change reads four inks again, so the signatures come out identical to those built at construction. A detector that kept checking with stale signatures, or mixed old and new ones, would still pass.

The tests should cover a job load and side changes where the set of filled ink wells differs from before, and confirm that the alignment detectors are given exactly the signatures for the current inks. Existing cases must keep checking what they check today.

The job-load test raises JobLoadedEvent inside ReplayAndVerify and stops there. It never asks the instance for an alignment status, so all it can prove is that the ink wells are read again. What the instance does with the result of that read is not looked at. The class could read the wells, throw the result away and still satisfy the test.

The cause lies in the helper that records the read. ExpectCreateSolidInkTPatchSignaturesFourInks hands back inkMock for locations 1 to 4 and null for 5 to 16, every time, with no way to ask for anything else. Construction uses it, and so does any later read. Even if I added a status check after the event, the signatures before and after would be equal, and a stale list could not be told from a fresh one.

Take a job that fills two wells as an example. Today I cannot express it: whichever read I record, GetInk(3) and GetInk(4) return inkMock and the expected list has locations 1, 2, 3 and 4. With a read that takes the ink count, a count of 2 makes GetInk(1) and GetInk(2) return inkMock and GetInk(3) up to GetInk(16) return null. The right list is then locations 1 and 2. An instance that keeps its old list passes 1, 2, 3, 4 to the detectors, and one that appends without clearing passes 1, 2, 3, 4, 1, 2. Both differ from the expected list, so List.Equal rejects them and the strict mock reports an unexpected call.

So I want the recorded read to depend on a count. I keep ExpectCreateSolidInkTPatchSignaturesFourInks as a thin call with 4, which means every test that relies on it records the same calls as before: one JobInkWells read, one StartLocation of 1, inks at 1 to 4 and null at 5 to 16. The general version, ExpectCreateSolidInkTPatchSignatures, splits the sixteen probes at the count. The alternative is a second copy of the helper with two inks hard-coded, but then the probing range of 1 to 16 would live in two places and could drift apart.

For the expected signatures I considered giving CreateExpectedTPatchSignatures a count as well. It is not needed. The wells are filled from location 1 upwards, so the right answer for a smaller count is always the front part of the four-entry list, and GetRange(0, 2) says that directly. It leaves the list and its construction alone. The price is that these cases can only use counts up to four, which is enough, because shrinking from the constructed four is the situation most likely to expose leftovers. The summary above that method claims that every PerformCheck constraint compares against the whole list, which stops being true, so I adjust it.

The job-load case expects all three detectors to receive the two-signature list and to return Ok, and then asserts Ok overall. Using all three matters a little: it shows that each of them is served from the rebuilt list, not only the first. I add it next to the existing job-load test instead of changing that one, so the plain four-ink reload stays covered.

The side change needs a different shape, because there are two raises in a row. I let the flip to true read two inks and the flip to false read three, and ask for the status after each. Going from four to two catches leftovers, and going from two to three catches an instance that reacts only to the first change. Neither count equals the four from construction, so falling back to the original list is also caught.

There is a trap in that case. The mocks are not told to enforce call order, so two expectations on detector1 that both return Ok could be met in the wrong sequence without anyone noticing. I therefore tie a distinct status to each list: two signatures give TooManyDuds and three give LeadingProblem. The assertion after each raise then shows which list was handed over at that moment. Both statuses are non-Ok, so checking should end at detector1, and the other detectors need no expectation.

The new cases also lean on repeated expectations for the same call being used up in the order they are recorded. GetInk(3), for instance, is recorded first as inkMock for construction, then as null for the two-ink read, then as inkMock again. As far as I know, Rhino Mocks takes the first matching expectation that still accepts a call, which gives that sequence, and the constructor's expectations come first because they are recorded during setup.

The class under test probably replaces its list on each event, in which case the new cases pass as they stand. If one fails, it points at a real defect in the rebuild and not at the test setup. The opening comment describes what the tests check, so I extend it to say that the detectors receive only the rebuilt signatures.

@@ -4,7 +4,8 @@
  * records the calls that construction must make: two event subscriptions, then a read of the ink
  * wells that yields four solid-ink T-patch signatures. Each test adds its own expectations and
  * runs its actions inside ReplayAndVerify. The tests check that the signatures are rebuilt when a
- * job loads or the perfecting side changes, and that detectors run in list order until one reports
+ * job loads or the perfecting side changes, that the detectors then receive only the rebuilt
+ * signatures, and that detectors run in list order until one reports
  * a non-Ok status.
  */
 using ATSII.Measurement.Capricorn.AlignmentDetection;
@@ -83,7 +84,8 @@
    /// <summary>
    /// Four solid-ink signatures for locations 1 to 4. They match the four wells that
    /// ExpectCreateSolidInkTPatchSignaturesFourInks fills with an ink, and every PerformCheck
-   /// constraint compares against this list.
+   /// constraint compares against this list or, where a test reads fewer inks, against its first
+   /// entries.
    /// </summary>
    private static System.Collections.Generic.List<TPatchSignature> CreateExpectedTPatchSignatures()
    {
@@ -132,6 +134,25 @@
    }
 
    [Test]
+   public void test_JobLoaded_fewerInks()
+   {
+      // The new job fills two wells instead of four, so signatures left over from construction
+      // would break the constraints.
+      ExpectCreateSolidInkTPatchSignatures(2);
+      System.Collections.Generic.List<TPatchSignature> twoInkSignatures = expectedTPatchSignatures.GetRange(0, 2);
+      Expect.Call(detector1.PerformCheck(null)).IgnoreArguments().Constraints(List.Equal(twoInkSignatures)).Return(EColorbarAlignmentStatus.Ok);
+      Expect.Call(detector2.PerformCheck(null)).IgnoreArguments().Constraints(List.Equal(twoInkSignatures)).Return(EColorbarAlignmentStatus.Ok);
+      Expect.Call(detector3.PerformCheck(null)).IgnoreArguments().Constraints(List.Equal(twoInkSignatures)).Return(EColorbarAlignmentStatus.Ok);
+
+      ReplayAndVerify(
+         delegate
+         {
+            jobLoadedEventRaiser.Raise();
+            Assert.AreEqual(EColorbarAlignmentStatus.Ok, instance.DetectColorbarAlignmentStatus());
+         });
+   }
+
+   [Test]
    public void test_excellentScan()
    {
       // Each detector must receive a list equal to the expected signatures. When all three return
@@ -207,6 +228,26 @@
    }
 
    [Test]
+   public void test_perfectingSideFlipped_differentInks()
+   {
+      // Each side has its own number of inks. Every signature list is tied to its own status, so
+      // the asserts show which list detector1 received after each flip.
+      ExpectCreateSolidInkTPatchSignatures(2);
+      ExpectCreateSolidInkTPatchSignatures(3);
+      Expect.Call(detector1.PerformCheck(null)).IgnoreArguments().Constraints(List.Equal(expectedTPatchSignatures.GetRange(0, 2))).Return(EColorbarAlignmentStatus.TooManyDuds);
+      Expect.Call(detector1.PerformCheck(null)).IgnoreArguments().Constraints(List.Equal(expectedTPatchSignatures.GetRange(0, 3))).Return(EColorbarAlignmentStatus.LeadingProblem);
+
+      ReplayAndVerify(
+         delegate
+         {
+            perfectingListenerEventRaiser.Raise(true);
+            Assert.AreEqual(EColorbarAlignmentStatus.TooManyDuds, instance.DetectColorbarAlignmentStatus());
+            perfectingListenerEventRaiser.Raise(false);
+            Assert.AreEqual(EColorbarAlignmentStatus.LeadingProblem, instance.DetectColorbarAlignmentStatus());
+         });
+   }
+
+   [Test]
    public void test_perfectingSideFlipped()
    {
       // The handler rebuilds the signatures on each side change, whether true or false, so two
@@ -224,15 +265,19 @@
 
    private void ExpectCreateSolidInkTPatchSignaturesFourInks()
    {
-      // The read starts at StartLocation 1 and asks for locations 1 to 16. Locations 1 to 4 return
-      // inkMock and 5 to 16 return null, so 16 wells are probed and four signatures result.
+      ExpectCreateSolidInkTPatchSignatures(4);
+   }
+
+   private void ExpectCreateSolidInkTPatchSignatures(int inkCount)
+   {
+      // The read starts at StartLocation 1 and asks for locations 1 to 16. Locations 1 to inkCount
+      // return inkMock and the rest return null, so 16 wells are probed and inkCount signatures
+      // result.
       Expect.Call(jobInkWellsMock.JobInkWells).Return(inkWellsMock);
       Expect.Call(inkWellsMock.StartLocation).Return(1);
-      Expect.Call(inkWellsMock.GetInk(1)).Return(inkMock);
-      Expect.Call(inkWellsMock.GetInk(2)).Return(inkMock);
-      Expect.Call(inkWellsMock.GetInk(3)).Return(inkMock);
-      Expect.Call(inkWellsMock.GetInk(4)).Return(inkMock);
-      for (int c = 5; c <= 16; c++)
+      for (int c = 1; c <= inkCount; c++)
+         Expect.Call(inkWellsMock.GetInk(c)).Return(inkMock);
+      for (int c = inkCount + 1; c <= 16; c++)
          Expect.Call(inkWellsMock.GetInk(c)).Return(null);
    }
 }
